Autosaving during play is the one piece of regular disk work a session does, and the session tests barely hold it to its schedule. The autosave test waits out one interval and checks what comes back after a restart, so a game loop that writes the profile every frame would pass just as well. The same goes for leaving through GoToMenu, where only the reloaded coins are checked. The tests should fail when play writes profile files more often than once per autosave interval, including while the profile keeps changing, and when leaving without saving touches them. Existing checks must stay.

The cost I care about here is the frame loop touching the disk. An autosave puts the session into a profile file, which is fine once per autosaveInterval and a steady drain if it slips into every frame or every second. Nothing in the autosave test notices that slip. It sets the pickup's position and dirtDug, issues one long wait of autosaveInterval plus one second, restarts and reads the values back. That proves at least one save happened. It says nothing about how many.

Take an interval of 30 seconds as an example. The present line waits 31 seconds in a single command. If the program saves once at second 30, the test passes; if a timer reset goes missing and it saves on every frame after that, or from the very first frame, the file still holds the right position and 12.5 for dirtDug, and the test passes again. The expensive behaviour and the cheap one look identical.

The kind of measurement matters. Timing the run would be noisy and depend on the machine, so I want something countable. Comparing file contents is possible, but a save that rewrites identical content costs just as much and would be missed. Comparing write times before and after is closer, yet game time probably runs faster than the wall clock, and two writes can land within the resolution of the file system's clock.

So I stamp the files myself. Before a stretch of play every profile file gets a fixed write time from 2001, and afterwards any file that no longer carries that time has been written. This does not depend on clock resolution, on the stored format or on whether the content changed. A file created meanwhile counts too, since its time is a current one. The stamp alters only metadata, so what the program loads later should be unaffected.

To count saves rather than just detect them, I advance the game one second at a time, look for a fresh write after each step, and stamp the files again when there is one. The result is the number of seconds in which a write occurred. Several writes within one second count as one, which I accept: a per-frame save shows up in every second, so it still stands out plainly. With the 30 second example, a correct program gives 1 over 31 steps, while one that saves every frame gives 31, and the assertion for exactly 1 fails.

The autosave test keeps its purpose and its length. The number of steps is the interval plus one, truncated to whole seconds, so a whole interval yields the same total as the present wait. A fractional one such as 2.5 yields 3 steps, which still passes the interval. The restart and the checks after it stay as they are, so the test holds both halves: the data does come back, and it took a single write to get it there.

One interval with nothing happening in the profile is the easy case. A tempting mistake is to save whenever coins or dug dirt change, which costs most during active play. I therefore want a separate case where the profile changes every second across two intervals. It spends one coin and digs a little dirt before each step, and expects exactly two seconds with a write. At an interval of 30 that is 61 steps. The extra second keeps the second autosave from sitting right on the edge of the stretch, and the third is still far off.

That case also checks that the coins ended at the start amount less one per step. Without it, a change callback that silently did nothing would leave the test passing while it measured an idle session again. The loop calls AddCoins with a ref to the current profile's coins, the same way the session test already does, so it relies on no new program behaviour.

The save and menu test is the other spot where writes should be pinned. SaveAndExit is an explicit save, so after it one profile file should be freshly written. GoToMenu is the opposite. At present the test takes 1000 coins from 19500, leaves and re-enters in one run of commands, and expects 19500 again. In memory the amount is 18500 just before leaving, so a stale save of the older values, or a write of something other than coins, would go unnoticed.

To look at the disk between leaving and re-entering, that run of commands has to be split after GoToMenu. Selecting the profile might write on its own account, and I do not want to blame that on leaving. The commands and their order stay the same, and the file already spreads a session over several Run calls, so the split should be harmless. The assertion there is zero written files.

One uncertainty is whether a freshly entered profile already has a file, or only gets one at its first save. It probably does, but the counting should not depend on it, so a missing profiles folder is treated as having no files. In either situation the first autosave shows up as one write. I also read the interval from the controller instead of shortening it for the tests, because a running timer may already have taken the old value and the tests would then measure a schedule that players never get.

The price is a longer suite: the busy case boots one more session and plays through two intervals of game time, while the others add only a few file system calls. I think that is worth paying, because it turns the save schedule from something implied by a test name into something enforced. If the counts ever come out above the expected ones, the right response is to look at who writes the profile, not to relax the number. The class comment should mention this, since it describes what the tests cover.

@@ -4,8 +4,10 @@
  * reloads the program over the same data folder, so whatever a test reads after a restart must
  * have been written to disk. The tests cover deleting and restoring profiles, switching vehicles,
  * the pause panel, saving versus leaving without saving, autosave, settings, the company panel and
- * the play time. Several tests also check that no exception was logged during the run.
+ * the play time. Several tests also check that no exception was logged during the run. Saving is
+ * the costly part of the game loop, so the tests also count how often play writes profile files.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,57 @@
 	/// matches.
 	/// </summary>
 	static Vehicle VehicleNamed(string name) { return Game.Controller.vehiclesList.First(v => v.name == name); }
+
+	/// <summary>
+	/// Write time put on the profile files before a stretch of play; a file that still carries it
+	/// has not been written since.
+	/// </summary>
+	static readonly DateTime Unwritten = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Lists the profile files on disk; a missing folder counts as having none.
+	/// </summary>
+	static string[] ProfileFiles(Game game)
+	{
+		string folder = Path.Combine(game.Data, "profiles");
+		return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+	}
+
+	static void MarkUnwritten(Game game)
+	{
+		foreach (string file in ProfileFiles(game))
+			File.SetLastWriteTimeUtc(file, Unwritten);
+	}
+
+	/// <summary>
+	/// Counts the profile files written since the last MarkUnwritten, even with equal content.
+	/// </summary>
+	static int WrittenProfiles(Game game)
+	{
+		return ProfileFiles(game).Count(f => File.GetLastWriteTimeUtc(f) != Unwritten);
+	}
+
+	/// <summary>
+	/// Plays the given number of seconds one by one and returns in how many of them a profile file
+	/// was written. The optional action runs before each second.
+	/// </summary>
+	static int SecondsWithAWrite(Game game, int seconds, Action beforeEach = null)
+	{
+		int count = 0;
+		MarkUnwritten(game);
+		for (int i = 0; i < seconds; i++)
+		{
+			if (beforeEach != null)
+				beforeEach();
+			game.Run("wait 1");
+			if (WrittenProfiles(game) > 0)
+			{
+				count++;
+				MarkUnwritten(game);
+			}
+		}
+		return count;
+	}
 
 	[Fact]
 	public void SelectingAProfileEntersTheGameWithItsCoinsInTheTopBar()
@@ -125,9 +178,11 @@
 			game.EnterWithNewProfile("Savers");
 			VehicleNamed(Scenes.ForkliftName).transform.position = new Vector3(4400f, 57.5f, 2600f);
 			MGPaymentSystem.GetInstance().AddCoins(-500, ref Game.Controller.currentProfile.profileData.coins);
-			// SaveAndExit is followed by a 1.5 s wait; by then currentProfile is null and the menu
-			// is shown.
+			MarkUnwritten(game);
+			// SaveAndExit is followed by a 1.5 s wait; by then the file is written, currentProfile is
+			// null and the menu is shown.
 			game.Run("click Canvas/PauseButton", "click Canvas/Pause/Content/SaveAndExit", "wait 1.5");
+			Assert.Equal(1, WrittenProfiles(game));
 			Assert.Null(Game.Controller.currentProfile);
 			Assert.Contains("Choose your company", game.Run("show Canvas/Profiles"));
 
@@ -137,8 +192,12 @@
 			Assert.Equal(19500, Game.Controller.currentProfile.profileData.coins);
 			Assert.Equal(new Vector3(4400f, 57.5f, 2600f), VehicleNamed(Scenes.ForkliftName).transform.position);
 
+			MarkUnwritten(game);
 			MGPaymentSystem.GetInstance().AddCoins(-1000, ref Game.Controller.currentProfile.profileData.coins);
-			game.Run("click Canvas/PauseButton", "click Canvas/Pause/Content/GoToMenu", "click \"Canvas/Profiles/Content/List/Profile Savers\"", "frames 2");
+			game.Run("click Canvas/PauseButton", "click Canvas/Pause/Content/GoToMenu");
+			// Checked before the profile is entered again, so only leaving can be the cause of a write.
+			Assert.Equal(0, WrittenProfiles(game));
+			game.Run("click \"Canvas/Profiles/Content/List/Profile Savers\"", "frames 2");
 			// GoToMenu leaves without saving, so the 1000 taken afterwards is lost and the coins
 			// are back at the saved 19500.
 			Assert.Equal(19500, Game.Controller.currentProfile.profileData.coins);
@@ -153,9 +212,9 @@
 			game.EnterWithNewProfile("Autosavers");
 			VehicleNamed(Scenes.PickupName).transform.position = new Vector3(4380f, 57.5f, 2550f);
 			Game.Controller.currentProfile.profileData.dirtDug = 12.5f;
-			// Waiting one second past autosaveInterval ensures an autosave has run before the
-			// restart, with no manual save made.
-			game.Run("wait " + (Game.Controller.autosaveInterval + 1f));
+			// Playing one second past autosaveInterval ensures an autosave has run before the
+			// restart, with no manual save made. It must be the only write in that time.
+			Assert.Equal(1, SecondsWithAWrite(game, (int)(Game.Controller.autosaveInterval + 1f)));
 
 			game.Restart();
 			game.Run("click \"Canvas/Profiles/Content/List/Profile Autosavers\"", "frames 2");
@@ -163,6 +222,27 @@
 			Assert.Equal(12.5f, Game.Controller.currentProfile.profileData.dirtDug);
 			// No coins were spent in this session, so the coins still equal the start amount.
 			Assert.Equal(Scenes.StartCoins, Game.Controller.currentProfile.profileData.coins);
+		}
+	}
+
+	[Fact]
+	public void AChangingProfileIsStillWrittenOnlyOncePerInterval()
+	{
+		using (var game = new Game())
+		{
+			game.EnterWithNewProfile("Busy");
+			// The extra second keeps the second autosave clear of the end of the stretch.
+			int seconds = (int)(2f * Game.Controller.autosaveInterval + 1f);
+
+			int writes = SecondsWithAWrite(game, seconds, () =>
+			{
+				Game.Controller.currentProfile.profileData.dirtDug += 0.01f;
+				MGPaymentSystem.GetInstance().AddCoins(-1, ref Game.Controller.currentProfile.profileData.coins);
+			});
+
+			Assert.Equal(2, writes);
+			// One coin went in every second, so the profile really was changing all the time.
+			Assert.Equal(Scenes.StartCoins - seconds, Game.Controller.currentProfile.profileData.coins);
 		}
 	}
 
